A MicroNode row carries everything an operator card needs, yet it never says how the node is doing overall. Each reader has to weigh the enabled flag, session flag, enrolment, reason text and last receive time itself, and two readers can easily disagree. An open session that has gone quiet also looks the same as a working one unless someone compares timestamps.

The row should give one overall state: disabled, needing attention, not enrolled, offline, silent or healthy, with a fixed precedence. The caller supplies the current time and the tolerated silence. Existing construction and row contents must stay unchanged.

The record's own comment promises that the Topology card can read one record per MicroNode without joining sources at render time. That holds for the raw values, but not for the question an operator asks first: is this node all right? The answer is spread over several members, and nothing in the record says which of them wins when they point in different directions. The missing piece is therefore a rule, not more data.

The clearest gap is between Online and LastSeenUtc. Online is true as soon as at least one session is open, and it says nothing about traffic. Take an enabled node with an empty Reason, Online true and LastSeenUtc at 12:00:00, looked at when the clock says 12:05:00. Today the row offers true and a timestamp, and the reader has to notice the five minutes. With a tolerance of two minutes the new method returns Silent; with a tolerance of ten minutes it returns Healthy.

The order of the checks is the real decision. Disabled comes first, because an operator who has switched a node off does not want it flagged for anything else. A non-empty Reason comes next, ahead of the session state. The Reason comment lists things like a scope mismatch or an HMAC verify failure, and such a fault may well be why no session is open. Take an enabled node with Online false and Reason "duplicate address": calling it merely offline would hide the useful part, so it returns NeedsAttention.

Enrolled needs care because it is a nullable bool whose comment explains only the true case. I read null as unknown, and an unknown should not turn into an accusation. Only an explicit false, on a node that has no session, gives NotEnrolled; null or true without a session gives Offline. Requiring Online to be false as well respects the existing statement that an active transport session already counts as enrolled, so a row with Online true and Enrolled false is judged by its traffic. The comment on Enrolled should now spell out the null case.

LastSeenUtc can also be null while a session is open, presumably when the session has just started and nothing has arrived yet. I treat that as Silent, since no receive backs a healthy verdict. The cost is that a fresh connection may show as silent until its first frame, which is at least honest. The limit itself is inclusive: a gap exactly equal to the tolerance is still Healthy. If the sender of the row runs slightly ahead and LastSeenUtc lies after the supplied time, the difference is negative and the node also counts as Healthy.

I take the time and the tolerance as arguments instead of reading the system clock or fixing a limit here. The row is a snapshot, and a reader may judge it some while after it was built, so the moment of judgement belongs to the reader. A sensible tolerance probably depends on how often a device reports, and nothing in the record states that interval. It also keeps the result fully determined by its inputs.

The obvious alternative is another positional parameter holding a status computed by the host. That would break the construction in MicroNodeHost, which passes its arguments to this record positionally, and it would freeze the silence verdict at build time. A computed property is closer, but it could not take the clock, and a public property on a record joins its printed form and would probably turn up in any JSON written from it. A method avoids all of that: the constructor, equality and printed text remain as they are.

Inside the method a switch expression over property patterns suits the job, because its arms are tried from top to bottom and so read as the precedence itself. The pattern on Reason.Length simply fails to match if Reason happens to be null, so such a row falls through to the later arms instead of throwing. The enum sits next to the record because it only has meaning as the result of judging a row.

Tests should pin the precedence more than the single states: a disabled node with a reason is Disabled, and an offline node with a reason is NeedsAttention. They should cover all three Enrolled values with Online false, then a gap just below, equal to and just above the tolerance, and a null LastSeenUtc on an open session. Whether the card then adopts this state in place of its own logic still has to be checked separately.

@@ -2,6 +2,28 @@
 using System.Collections.Immutable;
 
 namespace RenvaTor.Runtime.Contracts.MicroNodes;
+
+/// <summary>Overall state of one <see cref="MicroNodeRow"/>, listed in order of precedence.</summary>
+public enum MicroNodeRowStatus
+{
+    /// <summary>The declaration is switched off; nothing else about the node is judged.</summary>
+    Disabled,
+
+    /// <summary>The row carries an operator-actionable reason, whether or not a session is open.</summary>
+    NeedsAttention,
+
+    /// <summary>No session is open and the peripheral is known not to be enrolled.</summary>
+    NotEnrolled,
+
+    /// <summary>No session is open.</summary>
+    Offline,
+
+    /// <summary>A session is open but nothing was received within the tolerated time.</summary>
+    Silent,
+
+    /// <summary>A session is open and was heard from within the tolerated time.</summary>
+    Healthy,
+}
 
 /// <summary>
 /// One row in the Slice 94 host's MicroNode peripheral snapshot. Mirrors the
@@ -11,7 +33,8 @@
 ///
 /// All liveness counters live on this row so the Topology window's card
 /// component can read one record per MicroNode without joining four sources
-/// at render time.
+/// at render time. <see cref="GetStatus"/> condenses those fields into one
+/// overall state, so that every reader applies the same precedence.
 /// </summary>
 public sealed record MicroNodeRow(
     /// <summary>Stable identifier of the declaration; matches <c>MqttConnectionDefinition.Id</c>.</summary>
@@ -41,7 +64,11 @@
     /// <summary>True when at least one active MQTT or WS session is open for this declaration id.</summary>
     bool Online,
 
-    /// <summary>Wall-clock UTC of the most recent receive from any active session for this declaration id; null when never online or no active session right now.</summary>
+    /// <summary>
+    /// Wall-clock UTC of the most recent receive from any active session for this declaration id;
+    /// null when never online or no active session right now. An online node without a
+    /// value here counts as <see cref="MicroNodeRowStatus.Silent"/>.
+    /// </summary>
     DateTimeOffset? LastSeenUtc,
 
     /// <summary>Sum of <c>ReceivedFrames</c> across the active sessions backing this declaration. Zero when offline.</summary>
@@ -72,11 +99,30 @@
     /// <summary>Firmware version string from declaration metadata or (later) device report path.</summary>
     string FirmwareVersionDeclared,
 
-    /// <summary>True when the peripheral has been bootstrapped successfully or has an active transport session.</summary>
+    /// <summary>
+    /// True when the peripheral has been bootstrapped successfully or has an active transport session.
+    /// Null means unknown and is never reported as <see cref="MicroNodeRowStatus.NotEnrolled"/>.
+    /// </summary>
     bool? Enrolled,
 
     /// <summary>Most recent operator-actionable reason (scope mismatch, HMAC verify failure, duplicate address, etc.) or empty when the node is healthy.</summary>
     string Reason,
 
     /// <summary>Resolved device types with their declared addresses.</summary>
-    ImmutableArray<MicroNodeAddressRow> Addresses);
+    ImmutableArray<MicroNodeAddressRow> Addresses)
+{
+    /// <summary>
+    /// Judges the row as of <paramref name="nowUtc"/>. An open session counts as
+    /// healthy while its last receive is at most <paramref name="silentAfter"/> old.
+    /// A method rather than a property, so the record's printed form stays as it is.
+    /// </summary>
+    public MicroNodeRowStatus GetStatus(DateTimeOffset nowUtc, TimeSpan silentAfter) => this switch
+    {
+        { Enabled: false } => MicroNodeRowStatus.Disabled,
+        { Reason.Length: > 0 } => MicroNodeRowStatus.NeedsAttention,
+        { Online: false, Enrolled: false } => MicroNodeRowStatus.NotEnrolled,
+        { Online: false } => MicroNodeRowStatus.Offline,
+        { LastSeenUtc: { } lastSeen } when nowUtc - lastSeen <= silentAfter => MicroNodeRowStatus.Healthy,
+        _ => MicroNodeRowStatus.Silent,
+    };
+}
